A document row keeps the viewed flag it had when first displayed. If the record later becomes viewed, including through the row's own mark-as-viewed command, the row still shows it as unread. Rows should follow the record and refresh after that command, while a value set on the row itself still wins.

The Viewed getter mixes two things in _isViewed: a value someone deliberately set on the adapter, and a snapshot of the record taken on the first read. Once a binding has read the property, _isViewed has a value and the record is never consulted again. SetViewedCommand adds to this. It runs the record's SetViewedAction and stops there, so nothing tells the view that Viewed may have changed, and even a fresh read would return the old snapshot.

I want _isViewed to mean only "set locally". The getter then returns the local value when there is one and otherwise asks the record, without storing the answer. The command raises a change notification for Viewed after the delegate runs, so a bound row reads it again. The obvious alternative is to assign Viewed = true inside the command, but that claims success whatever the delegate did, and it pins the row to true from then on. Raising the notification leaves the record as the source of truth. The two field comments describe the snapshot, so they have to change as well.

Take a record whose Viewed is false and whose delegate sets it to true. Today the first read stores false, the command runs, and the next read still gives false with no notification. Afterwards the first read gives false, the command raises the notification, and the next read gives true. If instead the adapter's Viewed is set to true while the record says false, both versions return true, because the setter still fills _isViewed and the record is left alone.

A local value keeps priority even after the command, so a row explicitly set to false stays false; that is the existing override rule and I leave it. With no delegate the notification is still raised, which only causes a harmless re-read. If a delegate updates the record asynchronously, the notification may come too early, though later reads are still correct; whether any delegate works that way has to be checked. The record's flag is probably a plain bool, which the fallback relies on. Tests should pin down a record change after a first read, the notification arriving after the delegate has run, and the local override winning.

@@ -31,12 +31,12 @@
 
         /// <summary>
         /// The wrapped record. Every data property and command reads from it on each access, so no
-        /// record values are cached here except Viewed.
+        /// record values are cached here. Only a locally set Viewed takes precedence over it.
         /// </summary>
         private IReportingInformation _reportingInfo;
 
         /// <summary>
-        /// Null until Viewed is first read or set. After that it overrides the record's value,
+        /// Null until Viewed is set on this adapter. After that it overrides the record's value,
         /// which the setter never writes back.
         /// </summary>
         private bool? _isViewed;
@@ -139,14 +139,9 @@
         {
             get
             {
-                // The first read copies the record's flag into _isViewed. Later reads return that
-                // copy, so any change on the record after that point is not seen here.
-                if (!_isViewed.HasValue)
-                {
-                    _isViewed = _reportingInfo.Viewed;
-                }
-
-                return _isViewed.Value;
+                // A value set on this adapter wins. Otherwise the record's current flag is returned
+                // and not stored, so later changes on the record are seen here.
+                return _isViewed ?? _reportingInfo.Viewed;
             }
 
             set
@@ -202,6 +197,8 @@
                 return new DelegateCommand(() =>
                 {
                     _reportingInfo.SetViewedAction.IfNotNullExecute(a => a());
+                    // The delegate may have changed the record's flag, so the view must read it again.
+                    RaisePropertyChanged(() => Viewed);
                 });
             }
         }
